Screens copy the business date when they open. When the cached record is refreshed and the date moves on, nothing tells them, so they can keep working with yesterday's date. Let other code be notified when a refresh brings a different business date.

LoadData refreshes the cached record under _lockObj and returns nothing, whether the business date moved or not. Callers elsewhere in the program copy the value: several foreign-exchange view models assign GetBusnDate() to FnMkTnDt, and one does so in a field initialiser. A screen left open across a refresh therefore probably keeps the old date, and its only remedy is to poll the getter and compare.

The natural place to detect the move is LoadData itself, since it can read BUSNDATE just before and just after the request. I add a public event, BusnDateChanged, on the singleton that Instance already exposes. Announcing from the timer alone would miss any other caller of LoadData, and returning a bool would inform only whoever triggered the refresh, not the screens. The event carries no date; subscribers read the getters, so there is one source for the value.

If the record holds "20240105" and the refresh returns "20240108", today LoadData replaces the record silently; with the event, subscribers are called once after the lock is released. If the refresh returns "20240105" again, nothing is raised. When the request throws, the flag stays false, the error is logged as before and nobody is notified. The first load is not announced either, because _isNullData is still false until LoadDataIfNull has run. A refresh that brings a blank date counts as a difference and is announced, so a subscriber should be ready for that.

I raise outside the lock so that a slow handler cannot hold up other threads waiting on it. LoadData currently logs refresh failures instead of throwing them, so a handler's exception is also caught and logged; it does stop the handlers after it. The singleton keeps subscribers alive, so short-lived screens must unsubscribe, and the event's comment says so. A test should pin down one notification for a changed date, none for an unchanged date or a failed request, and no exception escaping from a throwing handler.

@@ -89,6 +89,13 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Raised by LoadData, on the calling thread, when a refresh brings a different business
+        /// date; the first load is not announced. Short-lived subscribers must unsubscribe,
+        /// because this singleton keeps them alive.
+        /// </summary>
+        public event EventHandler BusnDateChanged;
+
         #endregion
 
         #region 静态构造函数
@@ -342,6 +349,7 @@
         /// </summary>
         public void LoadData()
         {
+            var isChanged = false;
             lock (this._lockObj)
             {
                 // Stays false until LoadDataIfNull has loaded once, so before that the call does
@@ -350,7 +358,9 @@
                 {
                     try
                     {
+                        var oldBusnDate = this._businessDateInfo?.BUSNDATE;
                         this.Req4A0551PD01();
+                        isChanged = this._businessDateInfo?.BUSNDATE != oldBusnDate;
                     }
                     catch (Exception e)
                     {
@@ -358,6 +368,19 @@
                         // replaces it only after the request returns.
                         LogHelper.Error(e);
                     }
+                }
+            }
+
+            // Raised outside the lock, so a slow handler does not block other threads.
+            if (isChanged)
+            {
+                try
+                {
+                    this.BusnDateChanged?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error(e);
                 }
             }
         }
